Every time the game is resumed after a pause, the mission timer jumps forward a full second at once. Pausing and resuming quickly several times adds a second each time, and a resume that arrives without a pause does the same. Because the final score depends on elapsed time, this can push a player into a worse score band. Resuming should never add time by itself.

StartTimer increments secsElapsed before its first WaitForSeconds. That is intended for the mission start, where the label should read 00:01 straight away. GameResumed, however, reuses the same coroutine. It sets paused to false, stops "StartTimer" and starts it again, and the new run ticks immediately. For example, say the label reads 00:06 and the player pauses part way through the next second and then resumes. The old coroutine is stopped, and the new one at once shows 00:07, which is a second nobody played. Each pause/resume pair repeats this. GameResumed also runs its restart when paused is already false, so a stray resume on a running timer throws away the pending tick and adds a second at once.

The restarted timer should behave differently from the first start: it should wait a full second before counting. I don't want to change how StartCoroutine is called, for instance by passing a parameter through the string overload, because that would also touch Start. The coroutine can tell a restart from a first run on its own. Once any tick has happened, secsElapsed or minsElapsed is non-zero, because secsElapsed only drops back to 0 when minsElapsed goes up. So when either is above zero, StartTimer yields one WaitForSeconds(1f) before entering the loop. The loop still checks paused before every tick, so a pause during that first wait also stops it without counting. The partial second that was under way when the pause came is dropped rather than carried over. That is slightly in the player's favour, but it is far smaller than the old extra second. Tracking fractions of a second would need real-time bookkeeping that this timer does not have.

For the stray resume, GameResumed returns early when paused is false, so a running timer is left alone. After a win or a timeout, paused is true, so GameResumed still goes on as before: it sets paused to false, stops the coroutine and does not restart it, because _gameOver is set.

Taking the example from above, the player pauses and resumes shortly after the label reads 00:06. With the current lines the label jumps to 00:07 at once and then ticks on from there. With the new lines the label stays at 00:06 and shows 00:07 a full second after the resume. A win where the real time is 14 seconds but three quick pause/resume pairs added three seconds becomes 17 seconds today and falls from the under-15 band (750) to the under-25 band (500). With the fix it stays at 14. The first start is unchanged: the label still reads 00:01 before any wait, so the existing start-up expectations hold. Expected timer readings after a pause and resume will be a second lower, because no tick happens on the resume itself.

A test should pause, resume, and check that TimeLabel is unchanged right after the resume and has gone up by exactly one second after one more second. It should also send a resume without a pause and check that the label does not jump. The summary comment on StartTimer and the restart comment in GameResumed both need updating to describe the wait on restart.

@@ -42,10 +42,16 @@
     }
     
     /// <summary>
-    /// The first tick runs before any wait, so the label reads 00:01 right away. The loop ends on
-    /// the first tick after paused is set; GameResumed starts it again.
+    /// The very first tick runs before any wait, so the label reads 00:01 right away. The loop ends
+    /// on the first tick after paused is set; GameResumed starts it again, and a restarted timer
+    /// waits a full second before its first tick, so a resume never counts time on its own.
     /// </summary>
     private IEnumerator StartTimer() {
+          // Any time already counted means this is a restart after a pause.
+          if(secsElapsed > 0 || minsElapsed > 0)
+          {
+              yield return new WaitForSeconds(1f);
+          }
           while(!paused) {
             secsElapsed ++;
             if(secsElapsed == 60)
@@ -68,8 +74,14 @@
     
     void GameResumed()
     {
+        // A resume without a pause before it leaves the running timer alone.
+        if(!paused)
+        {
+            return;
+        }
         paused = false;
-        // The loop has ended or ends at its next tick, so it starts again unless the mission is over.
+        // The old loop has ended or is still waiting for its tick, so it is stopped and started
+        // again unless the mission is over.
         StopCoroutine("StartTimer");
         if(!_gameOver)
         {
